The V1200.ini wrapper can read and write integers, but it can only read booleans and cannot handle plain text values at all. Settings that are text, such as paths or names, cannot be read or stored. A boolean cannot be saved in a form that the boolean reader accepts again. The wrapper should support reading and writing text values and writing boolean values, so every value it reads can also be stored.

The class wraps the kernel32 profile calls for one file given to the constructor. It offers `GetirSayi` and `YazSayi` for integers and `GetirBool` for booleans. `GetPrivateProfileString` is already declared and used inside `GetirBool`, but its text result is only ever fed into `Convert.ToBoolean`. The string overload of `WritePrivateProfileString` is reached only through `YazSayi`. So callers of `Data.inifile` have no way to get or set a text setting. The summary comment compares the class to `Language.iniFiles`, which callers elsewhere use with a string `Getir(Section, Key, Default)`. This class has no counterpart to that.

The boolean side is lopsided too. Without a writer, the only way to persist a flag is `YazSayi` with 1 or 0. `GetirBool` then calls `Convert.ToBoolean("1")`, which throws a `FormatException`. That is caught, and the default comes back. A flag stored that way is silently ignored on the next read.

I want to add a string reader and writer named in the same Turkish style, `Getir` and `Yaz`, matching the `Language.iniFiles` call shape so the two classes read alike. I also want a `YazBool` that writes `Value.ToString()` through `Yaz`. That stores "True" or "False", which is exactly what `Convert.ToBoolean` parses in `GetirBool`. I prefer this over having callers format strings themselves and over adding a separate string path to `YazSayi`. It keeps one write path: `Yaz` does the `WritePrivateProfileString` call plus the same `FlushPrivateProfileString(0, 0, 0, ...)` that `YazSayi` uses. `YazBool` delegates to it. `Getir` copies the `GetirBool` pattern: a 1024-capacity `StringBuilder`, then `Substring(0, intCharCount)`.

Edge cases. When the key is missing, kernel32 copies the default into the buffer, so `Getir` returns it. When the key exists with an empty value, the count is 0 and `Getir` returns an empty string rather than the default. That reflects what is actually stored. A null default is passed straight to the API, which treats it as empty. Values longer than the buffer are truncated by the API to capacity minus one, the same limit `GetirBool` already lives with. Nothing existing changes. `GetirSayi`, `YazSayi` and `GetirBool` keep their signatures and behaviour, and the `Data.inifile` construction is untouched.

For example, with `[Ayar]` containing `Yol=C:\Data`, there is no text reader today. With the new reader, `Getir("Ayar", "Yol", "")` returns "C:\Data", and `Getir("Ayar", "Yok", "x")` returns "x". After `YazBool("Ayar", "Aktif", true)`, the file holds `Aktif=True` and `GetirBool("Ayar", "Aktif", false)` returns true. Today the nearest option, `YazSayi(..., 1)`, leads `GetirBool` to return false. A test should pin these round trips: a written string reads back equal, a written bool reads back equal for both values, and a missing key yields the supplied default.

@@ -35,6 +35,23 @@
             FlushPrivateProfileString(0, 0, 0, strFilename);
         }
 
+        public string Getir(string Section, string Key, string Default)
+        {
+            System.Text.StringBuilder objResult = new System.Text.StringBuilder(1024);
+            int intCharCount = GetPrivateProfileString(Section, Key, Default, objResult, objResult.Capacity, strFilename);
+            if (intCharCount > 0)
+            {
+                return objResult.ToString().Substring(0, intCharCount);
+            }
+            return string.Empty;
+        }
+
+        public void Yaz(string Section, string Key, string Value)
+        {
+            WritePrivateProfileString(Section, Key, Value, strFilename);
+            FlushPrivateProfileString(0, 0, 0, strFilename);
+        }
+
         public bool GetirBool(string Section, string Key, bool Default)
         {
             bool functionReturnValue = Default;
@@ -53,5 +70,10 @@
             }
             return functionReturnValue;
         }
+
+        public void YazBool(string Section, string Key, bool Value)
+        {
+            Yaz(Section, Key, Value.ToString());
+        }
     }
 }
